The pickup screen never shows a user more than three waiting orders, and its title reports that capped number as if it were the whole total. Someone with five orders in the locker is told they have three, and cannot reach the other two from this screen until earlier ones are collected. Let the user get to every waiting order here, still three at a time, and have the title give the true total and make clear when there is more to see. Browsing should count as activity for the idle return to home. Users with three orders or fewer should notice no difference.

The limit sits in the column list handed to `GetListDataSet`, which begins with `top 3`. The database therefore never returns a fourth order, and nothing after that point can know that one exists. The result table is bound straight to `_flex`, so the grid and the query share the same ceiling.

The title makes this worse, because it is worked out from `_flex.Rows.Count - 1`. That is the number of rows in the grid, not the number of orders waiting. Up to three orders the two agree; beyond that the text "BẠN ĐANG CÓ 3 ĐƠN LẤY HÀNG TẠI TỦ" is simply untrue, and nothing on the screen hints that something has been left out.

Take a user with five waiting orders. Today the grid holds three rows and the title says 3. The fourth and fifth orders only appear once enough of the earlier ones have left the list. After the change the title says 5 and adds "(TRANG 1/2 - CHẠM VÀO ĐÂY ĐỂ XEM TIẾP)". The first page has three rows, the second has the remaining two, and one more tap returns to the first.

Now take a user with two orders. Today there are two rows and a title with the number 2. Under the new lines `Dem_so_trang` gives (2 + 3 - 1) / 3, which is 1 in integer arithmetic, so the page suffix is not added and the title is the same string as before. This is the case I most want to leave alone, as it is probably the usual one.

The simplest alternative is to drop `top 3` and let the grid hold everything. That corrects the count, but it relies on people scrolling a grid on a touch panel, and the header comment describes a screen built around three orders. Raising the limit to some larger number has the same weakness and only moves the point at which the title starts to lie. Pages of three keep the grid as full as it is today and have no ceiling.

Another option is to query again for each page. I would then need a separate count for the title, and the list could shift between two taps. Reading all the rows once on load and slicing them in memory is simpler, and the number of orders one user has waiting at one point is probably small. So `_tbl_don` keeps the full result, and `_trang` remembers which page is on display.

For moving between pages I considered adding dedicated buttons. They would need a place in the designer layout, and I do not want to guess positions from code. The title label is already there and already carries the count, so it can also carry the instruction and take the tap. `Lbl_title_01_Click` moves forward only and wraps around with a modulo, so every page can be reached with a single control. With one page or none it returns at once, and the title behaves as plain text.

The fee needs some care. The rows in the grid have their `PhiNhan` rewritten from a base amount to the waiting fee, and `_flex_Click` reads that value back from the bound table. If I bound `_tbl_don` itself and then came back to a page, the base would already have been overwritten and the fee would be multiplied a second time. For that reason `Show_trang_2_flex` clones the structure, imports only the rows of the current page and binds the copy. The stored table keeps its base values however often the user goes round.

With the copy in place, the pricing loop can stay exactly as it is. It runs over whatever rows the grid holds, so it now prices one page each time that page is displayed. A side effect is that returning to a page prices it at that moment, so a fee can step up if the user browses across an hour boundary. That is the same rule applied a few seconds later, and the amount in the grid is still the amount read back on a tap.

The code that handles a tapped order also benefits from the binding staying a `DataTable`. It looks up the order in `_flex.DataSource`, and the cloned table has the same columns as the query result, so that lookup finds the selected row on any page. Had I bound a filtered view instead, the data source would have been a different type and that code would have needed to change as well.

Then there is the idle return to home, about 15 seconds after load or after the last dialog closes. Someone reading through several pages could be sent away in the middle of it, so turning a page sets `_date_colse` to the current time. A tap on a title that has nothing further to show does not extend the stay, because the handler has already returned. The comments that describe when the countdown restarts have to mention this new case.

The boundaries are worth checking by hand. With no orders, `Dem_so_trang` gives 0, the page copy is empty and the title says 0, as it does today. With exactly three, (3 + 2) / 3 is 1, so there is no suffix. With four it is 2, and the second page has one row, because `Math.Min` stops the slice at the end of the table. With six it is still 2, so no empty third page appears. If the query brings back nothing at all, the method returns before `_tbl_don` is set, the page count is 0, and a tap on the title does nothing.

The screen is created afresh both from the home screen and on the way back from the cash top-up, through the same parameterless constructor. Neither of those has to change; the list is simply read again and starts at its first page. One thing still to be checked on a real panel is whether the longer title fits the label at its present font, since I cannot settle that from the code. If it does not, the suffix can be shortened without touching the paging.

A test should pin the title and row counts for zero, three, four and six orders, since those are where the page arithmetic could slip. It should go round all the pages and confirm that an order held past midnight shows a fee derived from its base amount again, not from the previously displayed fee. It should tap an order on the second page and confirm that this order's key is the one acted on. Finally, it should confirm that a tap on the title restarts the countdown with four orders and leaves it running with three.

@@ -1,10 +1,12 @@
 /*
- * Lists up to three pickup orders waiting for the logged-in user at the current point, prices each
- * one by how long it has been held, and opens the locker compartment of the order that is tapped.
- * Load_data_2_flex fills the grid and rewrites each row's PhiNhan. _flex_Click reads that fee back
- * from the bound DataTable, checks it against the balance held in memory, drives the panel lock
- * and, once the open is confirmed, records completion through LdShip_Finish. A 100 ms timer
- * returns to home about 15 seconds after load or after the last dialog closes.
+ * Lists the pickup orders waiting for the logged-in user at the current point, three to a page,
+ * prices each one shown by how long it has been held, and opens the locker compartment of the
+ * order that is tapped. Tapping the title moves to the next page when there is more than one.
+ * Load_data_2_flex reads all the orders. Show_trang_2_flex fills the grid with one page and
+ * rewrites each row's PhiNhan. _flex_Click reads that fee back from the bound DataTable, checks it
+ * against the balance held in memory, drives the panel lock and, once the open is confirmed,
+ * records completion through LdShip_Finish. A 100 ms timer returns to home about 15 seconds after
+ * load, after the last page change or after the last dialog closes.
  */
 using System;
 using dalsaTec.UI;
@@ -27,9 +29,23 @@
         /// </summary>
         Timer _timer = new Timer();
         /// <summary>
-        /// Start of the current idle countdown. It is reset on load and after each dialog closes.
+        /// Start of the current idle countdown. It is reset on load, when the user moves to another
+        /// page and after each dialog closes.
         /// </summary>
         DateTime _date_colse = DateTime.Now;
+        /// <summary>
+        /// Number of orders shown on one page of the grid.
+        /// </summary>
+        const int SO_DON_TRANG = 3;
+        /// <summary>
+        /// Every waiting order read on load, oldest first, with PhiNhan still at its base value.
+        /// It stays null when the query brings no data back.
+        /// </summary>
+        DataTable _tbl_don = null;
+        /// <summary>
+        /// Zero-based index of the page the grid shows.
+        /// </summary>
+        int _trang = 0;
         public ucl_Home_07()
         {
             InitializeComponent();
@@ -42,6 +58,7 @@
             this.btn_QuayLai.Click += new EventHandler(Btn_QuayLai_Click);
             this.btn_NapTIen.Click += new EventHandler(Btn_NapTIen_Click);
             this._flex.Click+=new EventHandler(_flex_Click);
+            this.lbl_title_01.Click += new EventHandler(Lbl_title_01_Click);
             _timer.Tick += new EventHandler(_timer_Tick);
             this.Disposed += new EventHandler(Ucl_Home_07_Disposed);
         }
@@ -216,6 +233,32 @@
         }
 
         /// <summary>
+        /// Moves the grid to the next page of orders, and from the last page back to the first.
+        /// The idle countdown restarts, because the user is still going through the list.
+        /// </summary>
+        private void Lbl_title_01_Click(object sender, EventArgs e)
+        {
+            int SoTrang = Dem_so_trang();
+            // With a single page the title is plain text and a tap on it does nothing.
+            if (SoTrang <= 1)
+                return;
+
+            _trang = (_trang + 1) % SoTrang;
+            Show_trang_2_flex();
+            _date_colse = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Number of pages needed for the orders read on load. The last page may be partly filled.
+        /// </summary>
+        private int Dem_so_trang()
+        {
+            if (_tbl_don == null)
+                return 0;
+            return (_tbl_don.Rows.Count + SO_DON_TRANG - 1) / SO_DON_TRANG;
+        }
+
+        /// <summary>
         /// Fills the grid first, then starts the 100 ms idle poll counting from this moment.
         /// </summary>
         private void Ucl_Home_07_Load(object sender, EventArgs e)
@@ -236,7 +279,9 @@
             // Subqueries add three columns to each order. NguoiGiao is the shipper's phone, name
             // and email joined by '$'. NganTu is the compartment code and text. PhiNhan is the
             // base fee for the compartment type.
-            string parram = " top 3 PK_SHIP,DTNhan,NoiNhan,Phi,Coc,MoTa,ThuHo,(select top 1 DienThoai+'$'+TenGoi+'$'+Email from T_Users where T_Users.PK_ID=T_LayDoShip.FK_UserShip) as NguoiGiao";
+            // There is no row limit, because the title needs the full total and the pages are cut
+            // from this result.
+            string parram = " PK_SHIP,DTNhan,NoiNhan,Phi,Coc,MoTa,ThuHo,(select top 1 DienThoai+'$'+TenGoi+'$'+Email from T_Users where T_Users.PK_ID=T_LayDoShip.FK_UserShip) as NguoiGiao";
             parram += " , (select top 1 MaNgan+'$'+NoiDung from T_Diem_Ngan where T_Diem_Ngan.PK_ID=T_LayDoShip.FK_NganID) as NganTu";
             parram += ",(select top 1 T_TSTC.PhiNhan from T_TSTC inner join T_Diem_Ngan on T_TSTC.PK_ID=T_Diem_Ngan.LoaiNgan where T_Diem_Ngan.PK_ID=T_LayDoShip.FK_NganID) as PhiNhan ";
             parram += ",NgayGui,NguoiNhan";
@@ -245,7 +290,26 @@
             // If no data comes back, the grid and the title keep their designer defaults.
             if (File == null || File.Tables.Count == 0)
                 return;
-            _flex.DataSource = File.Tables[0];
+            _tbl_don = File.Tables[0];
+            _trang = 0;
+            Show_trang_2_flex();
+        }
+
+        /// <summary>
+        /// Binds the orders of the current page to the grid, works out the waiting fee of each row
+        /// shown and writes the title.
+        /// </summary>
+        private void Show_trang_2_flex()
+        {
+            // The page is a copy, so the fees written below never reach _tbl_don and a page that
+            // is shown again is priced from the base fee again.
+            DataTable TblTrang = _tbl_don.Clone();
+            int Dau = _trang * SO_DON_TRANG;
+            int Cuoi = Math.Min(Dau + SO_DON_TRANG, _tbl_don.Rows.Count);
+            for (int i = Dau; i < Cuoi; i++)
+                TblTrang.ImportRow(_tbl_don.Rows[i]);
+
+            _flex.DataSource = TblTrang;
             //tra ngày chờ, phí chờ
             for (int i = 1; i < _flex.Rows.Count; i++)
             {
@@ -286,8 +350,13 @@
 
 
             ((DataTable)_flex.DataSource).AcceptChanges();
-            // The header row is not counted in the order total.
-            lbl_title_01.Text = "BẠN ĐANG CÓ " + (_flex.Rows.Count - 1).ToString() + " ĐƠN LẤY HÀNG TẠI TỦ";
+            // The total covers every page, not only the rows in the grid. The page position and the
+            // hint to tap are added only when there is more than one page.
+            string TieuDe = "BẠN ĐANG CÓ " + _tbl_don.Rows.Count.ToString() + " ĐƠN LẤY HÀNG TẠI TỦ";
+            int SoTrang = Dem_so_trang();
+            if (SoTrang > 1)
+                TieuDe += " (TRANG " + (_trang + 1).ToString() + "/" + SoTrang.ToString() + " - CHẠM VÀO ĐÂY ĐỂ XEM TIẾP)";
+            lbl_title_01.Text = TieuDe;
         }
     }
 }
